The assembler switch tests cover less than they appear to. inline-allocation and inline-assignment are never turned on. The procedure that assembler-all-flags answers is only ever asked to bring back the defaults. Expected states are bare lists of six booleans, so a failure does not say which switch is wrong. Please have every switch exercised both ways on its own, restoring checked from a state that is not the default, and the displayed text checked for changed switches. Failures should name the switch, and no test should leave a switch changed for later ones.

The switch tests all rest on one helper, flags, which evaluates a Scheme list of six calls and returns the printed result. An expected state is therefore a string such as (#t #f #f #t #t #f), and whoever reads it has to count positions to learn that the fourth value is runtime-safety-checking. When such an assertion fails, xUnit shows two strings of booleans, and the name of the switch that moved appears in neither.

The coverage gap is worse than the awkward reading. In every expected list in these tests the second and third positions are #f. inline-allocation and inline-assignment start off, stay off under 'no-optimization and 'fast-unsafe, and are off after the restore. If either procedure ignored its argument, or if the two shared one piece of state, nothing here would notice.

The restore check has a similar hole. The test takes the procedure from assembler-all-flags while the switches stand at their defaults, changes some of them, calls the procedure and expects (#t #f #f #t #t #f). A procedure that simply wrote the defaults would pass just as well as one that remembered the values of the moment it was made. The comment promises the second behaviour, so the test has to start somewhere other than the defaults to tell the two apart.

The display test also says more than it checks. Its comment states that an unknown group writes nothing and answers #t, but the line beneath it looks only at the answer. The only changed switch it displays is runtime-safety-checking turned off. The optimization group is compared in its default state alone, so text that always said on for peephole and off for the other two would satisfy it.

I start from names. A single array, switches, holds the six procedure names, and a second one, defaults, holds the three that are on after loading. The flags helper keeps its name but now gives one line per switch, the name followed by the value. Under 'no-optimization the present helper gives (#f #f #f #t #t #f); the new one gives a text whose first line is peephole-optimization #f and whose fourth is runtime-safety-checking #t.

On top of that sits assertOn, which takes the names that should be on and requires #t for them and #f for all the others. It compares the printed value itself, so a switch that answered some other object still fails, as it does with the literal lists today. Treating anything but #t as off would have been shorter, but it would have loosened the check. I also have it insist that each name passed is one of the six, because a misspelt name would otherwise drop out of the expectation without a clear explanation.

The setting counterpart is setOn, which turns the named switches on and the rest off, each through its own procedure. The tests already call single-stepping with #t and runtime-safety-checking with #f in exactly this form. That the other four accept an argument in the same way is an inference on my part, though a probable one, since all six are read alike and sit side by side as switches. If one of them does not, the new test is the right place to learn it.

For cleaning up, both switch tests currently hold their own try and finally, and both rely on the procedure from assembler-all-flags to undo the changes. That makes the thing under test responsible for isolating the tests from one another: if it forgot a switch, the leftover would surface as a failure somewhere unrelated. keepingTheFlags instead records which switches are on and puts them back by name in a finally. I considered leaving the restore procedure in that role, since it is less code, but a fault in it should fail its own test and go no further.

That has a consequence for the mode test. The restore it makes must still be checked, so the call to Trampoline.call moves inside the body, followed by assertOn(defaults), before the helper does its own put-back. Both mode assertions stay as strict as they are: after 'no-optimization exactly runtime-safety-checking and catch-undefined-globals are on, and after 'fast-unsafe with single-stepping set, exactly peephole-optimization and single-stepping.

The first new test walks the six switches. For each one it turns everything off, turns that one on and expects it alone; then it turns everything on, turns that one off and expects the other five. Take inline-allocation: the first half expects inline-allocation #t with five #f lines around it, a state no present assertion ever reaches. Two switches sharing state would fail both halves, and a setter that ignored its argument would fail whichever half asks it to move.

The second new test puts each switch at the opposite of its default, so inline-allocation, inline-assignment and single-stepping are on. It takes the restore procedure there, then calls it once after turning everything off and once after turning everything on. Both times the three opposite switches must be on and the others off. A procedure that wrote the defaults would give peephole-optimization #t where #f is expected and fail on the first line. Two starting points are needed because from all off alone, a switch that should come back as #f would look right even if the procedure never touched it.

For the display I keep the existing case, runtime-safety-checking off from the defaults giving a single line, and add the states around it. With only runtime-safety-checking on, the safety group should print it as on and then the indented catch-undefined-globals is off. With the two inline switches on and peephole off, the optimization group should print off, on, on. These texts follow the wording and indentation that the default case already pins down. I also check that displaying leaves the switches as they were, and that the unknown group really writes nothing.

I leave the debugging group alone. The present assertion says it writes an empty string in the default state, and nothing here tells me what it should write while single-stepping is on, so an expectation for that would be a guess. The same goes for any mode of set-assembler-flags! beyond the two already used: I would be asserting a name I have no ground for.

One risk remains to be checked when this runs: the tests evaluate Scheme while unusual switch combinations are in force. The present test already evaluates with both safety switches off and single-stepping on, so evaluation probably does not depend on these switches, but all six on at once is new. Finally, the class summary claims that the helpers put back whatever a test changes, while the switch tests do that for themselves. With keepingTheFlags in place the claim can be true, and I word it so that it says which helper covers which state.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Every test here reaches the heap through eval, error or Failures, so each one sees the global
-/// cells that the other tests leave behind; the helpers below put back whatever a test changes.
+/// cells that the other tests leave behind. keepingTheOptions puts back the codegen options that a
+/// test changes, and keepingTheFlags the assembler switches.
 /// </summary>
 public class AssemblerTests {
   /// <summary>
@@ -21,6 +22,15 @@
     "ns_src_asm_il_asm_switches_2129c64", "ns_src_asm_il_config_2129c65", "ns_src_asm_il_util_structs_2224c66",
     "ns_src_compiler_common_imp_8353c35", "ns_src_asm_il_il_imp_14591c36", "ns_src_asm_il_il_imp2_14525c37"
   };
+
+  /// <summary>The six assembler switches; each answers its value, or takes a new one as its argument.</summary>
+  static readonly string[] switches = {
+    "peephole-optimization", "inline-allocation", "inline-assignment",
+    "runtime-safety-checking", "catch-undefined-globals", "single-stepping"
+  };
+
+  /// <summary>The switches that are on once the assembler files have loaded; the rest are off.</summary>
+  static readonly string[] defaults = { "peephole-optimization", "runtime-safety-checking", "catch-undefined-globals" };
 
   /// <summary>What evaluating expr writes on the current output port.</summary>
   static string output(string expr) {
@@ -52,11 +62,31 @@
   }
 
   /// <summary>
-  /// The six switches come in a fixed order, so a result such as (#t #f #f #t #t #f) reads position
-  /// by position; that one is the default.
+  /// Every switch with its value, one to a line, so that a failed comparison shows the name of the
+  /// switch that differs.
   /// </summary>
   static string flags() {
-    return eval("(list (peephole-optimization) (inline-allocation) (inline-assignment) (runtime-safety-checking) (catch-undefined-globals) (single-stepping))");
+    return string.Join("\n", switches.Select(s => s + " " + eval("(" + s + ")")));
+  }
+
+  /// <summary>Asserts that the switches named are #t and that every other one is #f.</summary>
+  static void assertOn(params string[] on) {
+    // A misspelt name would otherwise just be missing from the expected text.
+    Assert.All(on, s => Assert.Contains(s, switches));
+    Assert.Equal(string.Join("\n", switches.Select(s => s + (on.Contains(s) ? " #t" : " #f"))), flags());
+  }
+
+  /// <summary>Turns the switches named on and every other one off, each through its own procedure.</summary>
+  static void setOn(params string[] on) {
+    foreach (string s in switches) eval("(" + s + (on.Contains(s) ? " #t)" : " #f)"));
+  }
+
+  /// <summary>Runs test, then puts every switch back as it was, whatever the test set.</summary>
+  static void keepingTheFlags(Action test) {
+    // The switches are put back by name and not through assembler-all-flags, which is itself under
+    // test: a fault in it then fails its own test and does not reach the others.
+    string[] saved = switches.Where(s => eval("(" + s + ")") == "#t").ToArray();
+    try { test(); } finally { setOn(saved); }
   }
 
   [Fact]
@@ -67,7 +97,7 @@
     Assert.Equal("#t", eval("(codegen-option $setrtn)"));
     // An unknown key answers #f rather than trapping.
     Assert.Equal("#f", eval("(codegen-option 'no-such-option)"));
-    Assert.Equal("(#t #f #f #t #t #f)", flags());
+    assertOn(defaults);
   }
 
   [Fact]
@@ -97,6 +127,21 @@
   }
 
   [Fact]
+  public void EachSwitchIsSetWithoutMovingTheOthers() {
+    keepingTheFlags(() => {
+      foreach (string s in switches) {
+        // From all off only s comes on, and from all on only s goes off.
+        setOn();
+        eval($"({s} #t)");
+        assertOn(s);
+        setOn(switches);
+        eval($"({s} #f)");
+        assertOn(switches.Where(other => other != s).ToArray());
+      }
+    });
+  }
+
+  [Fact]
   public void TheMachineConstantsAgreeWithTheRuntime() {
     Assert.Equal(SFixnum.POOL_MIN + " " + SFixnum.POOL_MAX, eval("FIXNUM-POOL-MIN") + " " + eval("FIXNUM-POOL-MAX"));
     // The character pool covers every index of SChar.characters, from 0 to the length minus 1.
@@ -106,21 +151,38 @@
 
   [Fact]
   public void SetAssemblerFlagsSetsEachModeAndAssemblerAllFlagsRestoresThem() {
-    // assembler-all-flags answers a procedure that sets every flag back to its value at this
-    // moment. The finally calls it so that the modes below do not leak into later tests.
-    SObject restore = value("(assembler-all-flags)");
-    try {
+    keepingTheFlags(() => {
+      // assembler-all-flags answers a procedure that sets every flag back to its value at this
+      // moment.
+      SObject restore = value("(assembler-all-flags)");
       // 'no-optimization changes only peephole-optimization from the defaults. 'fast-unsafe turns
       // peephole back on and both safety flags off. Single-stepping is set on its own.
       eval("(set-assembler-flags! 'no-optimization)");
-      Assert.Equal("(#f #f #f #t #t #f)", flags());
+      assertOn("runtime-safety-checking", "catch-undefined-globals");
       eval("(set-assembler-flags! 'fast-unsafe)");
       eval("(single-stepping #t)");
-      Assert.Equal("(#t #f #f #f #f #t)", flags());
-    } finally {
+      assertOn("peephole-optimization", "single-stepping");
       Trampoline.call(restore);
-    }
-    Assert.Equal("(#t #f #f #t #t #f)", flags());
+      assertOn(defaults);
+    });
+  }
+
+  [Fact]
+  public void AssemblerAllFlagsRestoresValuesOtherThanTheDefaults() {
+    keepingTheFlags(() => {
+      // Every switch is at the opposite of its default when the procedure is made, so one that
+      // only wrote the defaults would fail here.
+      string[] opposite = switches.Except(defaults).ToArray();
+      setOn(opposite);
+      SObject restore = value("(assembler-all-flags)");
+      // Coming from all off and from all on, each switch has to be moved once.
+      setOn();
+      Trampoline.call(restore);
+      assertOn(opposite);
+      setOn(switches);
+      Trampoline.call(restore);
+      assertOn(opposite);
+    });
   }
 
   [Fact]
@@ -130,14 +192,24 @@
                  output("(display-assembler-flags 'optimization)"));
     Assert.Equal("", output("(display-assembler-flags 'debugging)"));
     // An unknown group writes nothing and answers #t.
+    Assert.Equal("", output("(display-assembler-flags 'other)"));
     Assert.Equal("#t", eval("(display-assembler-flags 'other)"));
-    SObject restore = value("(assembler-all-flags)");
-    try {
+  }
+
+  [Fact]
+  public void DisplayAssemblerFlagsFollowsTheSwitches() {
+    keepingTheFlags(() => {
+      // catch-undefined-globals has its line only while runtime-safety-checking is on.
       eval("(runtime-safety-checking #f)");
       Assert.Equal("runtime-safety-checking is off\n", output("(display-assembler-flags 'safety)"));
-    } finally {
-      Trampoline.call(restore);
-    }
+      // Displaying reads the switches and sets none.
+      assertOn("peephole-optimization", "catch-undefined-globals");
+      setOn("runtime-safety-checking");
+      Assert.Equal("runtime-safety-checking is on\n  catch-undefined-globals is off\n", output("(display-assembler-flags 'safety)"));
+      setOn("inline-allocation", "inline-assignment");
+      Assert.Equal("peephole-optimization is off\ninline-allocation is on\ninline-assignment is on\n",
+                   output("(display-assembler-flags 'optimization)"));
+    });
   }
 
   [Fact]
